The screenshot share flow can share the wrong picture. Capturing and sharing run side by side. The share step guesses that the save has finished after a fixed short delay, then takes whichever jpeg happens to be listed last. That can be an older file, or nothing at all if the save is slow. Nothing stops a second tap from starting another capture and share while one is still running, which can charge the trophies twice. A tap should share exactly the picture it just took, once. If that picture never appears, it should share nothing and charge nothing.

Today `OnClickScreenCaptureButton` checks that the player has at least `tipShare` trophies and then starts two coroutines in the same frame. `CaptureScreen` hides `tipPanel`, waits for the end of the frame, calls `ScreenshotManager.SaveScreenshot` with the name "PlayerQuiz" and type "jpeg", waits 0.2 s and shows the panel again. `sharePhotoFacebook` runs independently. It waits 0.1 s and a frame end, lists every `*.jpeg` in `Application.persistentDataPath`, and shares `PhotoPaths[PhotoPaths.Length - 1]`.

That design has two flaws. The first is the choice of file. `Directory.GetFiles` makes no promise about order, so "last in the listing" is not "most recent". Suppose persistent data holds `PlayerQuiz.jpeg` and some other jpeg left from earlier. If the listing comes back as `[PlayerQuiz.jpeg, Other.jpeg]`, the old code shares `Other.jpeg`, a stale image, and still charges 5 trophies. The second flaw is timing. The share step never learns when the save has really finished. It assumes that 0.1 s plus a frame end is enough. That holds only if `SaveScreenshot` writes synchronously on the main thread, which it probably does, though I should not build on it. On a first run with no jpeg yet, a slow save means the share quietly does nothing.

There is also no reentry guard. `isProcessing` is set and cleared but never read. A double tap starts four coroutines. With 10 trophies both shares pass the `< tipShare` check and the player pays 10 for one intended share. With 7, the second share sees 2 and backs off, but a second capture still runs and the panel flickers twice.

I want one sequence per tap: capture, wait for the file that capture produced, then share that file. I will replace the two parallel `StartCoroutine` calls with a single private coroutine. It sets `isProcessing`, runs `yield return StartCoroutine (CaptureScreen ())` so it resumes only after the grab and the panel restore, then looks for the new photo. `OnClickScreenCaptureButton` returns at once while `isProcessing` is true, so extra taps are ignored instead of queued. `TakePicturePressed` goes through the same method, so it gets the guard for free. `CaptureScreen` stays public and unchanged.

To find "the file this capture produced" without knowing what path `SaveScreenshot` builds, I compare write times. Before capturing, I record the newest write time among the jpegs already present, or `DateTime.MinValue` when there are none. After capturing, I poll for a jpeg whose `File.GetLastWriteTime` is strictly later than that value. The name "PlayerQuiz" is fixed, so the save most likely overwrites the same file each time. Overwriting moves its write time forward, and the comparison still picks it up. One helper does both jobs: it returns the jpeg with the latest write time after a given moment, or null. Passed `DateTime.MinValue`, it simply returns the newest jpeg overall.

I thought about comparing against `DateTime.Now` taken before the capture instead. That mixes the game clock with file-system timestamps, which may be coarser than the clock, so a fresh file could appear to be older than the capture start. Comparing one file timestamp with another avoids that. The remaining risk is an older file written within the same timestamp tick as the new one. That needs two writes in quick succession, and the reentry guard now prevents that from happening through this class.

The poll runs one frame at a time against a deadline on `Time.realtimeSinceStartup`, so a paused `timeScale` cannot stretch it. If no newer jpeg shows up within `photoWaitTimeout` (3 s), the sequence clears `isProcessing` and shares nothing. Trophies are only ever taken inside the share itself, so they stay untouched on a timeout. When the file is found, sharing starts after `CaptureScreen` has returned. The chooser therefore opens once the tip panel is back, about 0.2 s after the grab, instead of racing with the hidden panel at 0.1 s. That is a small, visible change in timing, and I think a better one.

The Android intent code does not change. I move it into a plain method that takes the path to share. That method keeps the trophy check, returning early when `PlayerPrefs.GetInt ("Trofeos") < tipShare`, and still charges only outside the editor after `startActivity`. Both the capture sequence and `askFriend` can call it, so the cost rule lives in one place. I drop the `File.ReadAllBytes` / `File.WriteAllBytes` pair that read the chosen file and wrote the same bytes back to the same path. It did nothing except bump the file's write time. Under the new selection rule that would only confuse which photo is newest.

`askFriend` still starts `sharePhotoFacebook`, and that coroutine keeps its name and its job of sharing an already existing photo without a new capture. I keep its 0.1 s wait and frame end. It now returns early when `isProcessing` is set, holds the flag while it runs, and picks the newest jpeg by write time instead of the last listed one. With no jpeg present it still shares nothing and charges nothing, as before.

Walking the two examples through the new lines: with `[PlayerQuiz.jpeg, Other.jpeg]` listed and `PlayerQuiz.jpeg` rewritten by the capture, the helper compares write times. `PlayerQuiz.jpeg` is the only file newer than the recorded previous write, so it is shared and 5 trophies are taken. With a double tap and 10 trophies, the first tap sets `isProcessing`. The second tap hits the early return, so there is one capture, one chooser, and the balance goes from 10 to 5 rather than 0.

The class header comment describes two coroutines started at once and a share step that looks for "a jpeg" after a fixed delay. That is no longer true, so I rewrite it to describe the single sequence, the newer-file rule, the timeout and the ignored repeat taps. I keep the sentence about trophies being taken only when the chooser starts outside the editor, since that still holds. Nothing in the scene wiring changes: the component is still added by type, and `tipPanel` stays a public field assigned from outside.

A test should pin down three things. A second press while a share is running does not capture again and does not charge again. The shared path is the freshly written jpeg even when an older jpeg sorts after it in the directory listing. When the capture writes no file, the sequence finishes within the timeout, clears `isProcessing`, and leaves "Trofeos" unchanged, so a later tap works normally.

One more edge case is a jpeg written by some other part of the program during the wait window. It would look newer than the recorded write time and could be shared. Nothing in this class writes jpegs besides the capture, and other writers to persistent data probably do not use that extension, so I accept that risk rather than guessing at the path `SaveScreenshot` builds.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen and offers it through the Android share sheet for 5 trophies. The capture
- * button starts two coroutines at once. CaptureScreen hides the tip panel for the grab and
- * restores it 0.2 s later, while sharePhotoFacebook waits 0.1 s and a frame end before looking for
- * a jpeg in persistent data, so the save call has already run. The trophies are taken only when
- * the chooser starts outside the editor.
+ * button runs one sequence: CaptureScreen hides the tip panel for the grab and restores it 0.2 s
+ * later, then the jpeg in persistent data that is newer than every jpeg present before the grab
+ * is shared. If no such file appears within a few seconds, nothing is shared. A press while a
+ * share is under way is ignored. The trophies are taken only when the chooser starts outside the
+ * editor.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// Trophy cost of one share, checked before starting and again at share time.
 	/// </summary>
 	private const int tipShare = 5;
+	/// <summary>
+	/// Longest time, in real seconds, to wait for the captured jpeg to appear before giving up.
+	/// </summary>
+	private const float photoWaitTimeout = 3f;
 	public GameObject tipPanel;
 	// Use this for initialization
 	void Start () {
@@ -29,10 +34,37 @@
 
 	public void OnClickScreenCaptureButton()
 	{
+		if (isProcessing) {
+			return;
+		}
 		if (PlayerPrefs.GetInt ("Trofeos") >= tipShare) {
-			StartCoroutine (CaptureScreen ());	
-			StartCoroutine (sharePhotoFacebook ());
+			StartCoroutine (captureAndShare ());
 		}
+	}
+
+	/// <summary>
+	/// Captures the screen, waits for the jpeg that capture writes and shares that exact file.
+	/// </summary>
+	private IEnumerator captureAndShare()
+	{
+		isProcessing = true;
+		System.DateTime previousWrite = System.DateTime.MinValue;
+		string previousPhoto = newestPhotoPath (System.DateTime.MinValue);
+		if (previousPhoto != null) {
+			previousWrite = File.GetLastWriteTime (previousPhoto);
+		}
+		yield return StartCoroutine (CaptureScreen ());
+
+		float deadline = Time.realtimeSinceStartup + photoWaitTimeout;
+		string capturedPhoto = newestPhotoPath (previousWrite);
+		while (capturedPhoto == null && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+			capturedPhoto = newestPhotoPath (previousWrite);
+		}
+		if (capturedPhoto != null) {
+			sharePhoto (capturedPhoto);
+		}
+		isProcessing = false;
 	}
 
 	public IEnumerator CaptureScreen()
@@ -45,6 +77,25 @@
 		ScreenshotManager.SaveScreenshot(imagePath, "PlayerQuiz", "jpeg", new Rect());
 		yield return new WaitForSeconds (0.2f);
 		tipPanel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the jpeg in persistent data with the latest write time after <paramref name="since"/>,
+	/// or null when there is none.
+	/// </summary>
+	private string newestPhotoPath(System.DateTime since)
+	{
+		string[] PhotoPaths = Directory.GetFiles(Application.persistentDataPath, "*.jpeg", SearchOption.TopDirectoryOnly);
+		string newest = null;
+		System.DateTime newestWrite = since;
+		foreach (string path in PhotoPaths) {
+			System.DateTime written = File.GetLastWriteTime (path);
+			if (written > newestWrite) {
+				newest = path;
+				newestWrite = written;
+			}
+		}
+		return newest;
 	}
 	
 	/// <summary>
@@ -89,21 +140,30 @@
 
 	private IEnumerator sharePhotoFacebook()
 	{
+		if (isProcessing) {
+			yield break;
+		}
+		isProcessing = true;
 		yield return new WaitForSeconds (0.1f);
-		isProcessing = true;
 		yield return new WaitForEndOfFrame();
 
-		string[] PhotoPaths = Directory.GetFiles(Application.persistentDataPath, "*.jpeg", SearchOption.TopDirectoryOnly);
-		// With no jpeg present, or fewer than 5 trophies, nothing is shared and no trophies are taken.
-		if (PhotoPaths.Length == 0 || PlayerPrefs.GetInt ("Trofeos") < tipShare) {
-			isProcessing = false;
-			yield break;
+		// The newest jpeg by write time is shared; with none present nothing is shared.
+		string latestPhoto = newestPhotoPath (System.DateTime.MinValue);
+		if (latestPhoto != null) {
+			sharePhoto (latestPhoto);
 		}
-		byte[] dataToSave = File.ReadAllBytes (PhotoPaths[PhotoPaths.Length - 1]); 
-		// The last path in the listing is the one shared.
-		string destination = PhotoPaths [PhotoPaths.Length - 1];
-		
-        File.WriteAllBytes(destination, dataToSave);
+		isProcessing = false;
+	}
+
+	/// <summary>
+	/// Offers the jpeg at <paramref name="destination"/> through the share sheet and takes the
+	/// trophies. With fewer than 5 trophies nothing is shared and no trophies are taken.
+	/// </summary>
+	private void sharePhoto(string destination)
+	{
+		if (PlayerPrefs.GetInt ("Trofeos") < tipShare) {
+			return;
+		}
 		if (!Application.isEditor) 
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -123,8 +183,7 @@
 			currentActivity.Call ("startActivity", jChooser);
 			// Charged once the chooser starts, even if the user cancels it.
 			PlayerPrefs.SetInt("Trofeos",PlayerPrefs.GetInt("Trofeos") - tipShare);
-		}   
-		isProcessing = false;
+		}
 	}
 
 }
